When PLL0 state is loaded and the object saved under its key has an unexpected type, the saved locked-interrupt settings are dropped silently, as if none had ever been saved. Loading should fail with an error stating what was found and what was expected. Absent state must still load quietly.

LoadState runs the base step, looks up the object stored under the full name of SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base, and applies an `as` cast in the same expression. The following null check therefore covers two different situations: nothing is stored, or something is stored that is not a SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1. The first is ordinary, for example with state that never included this model. The second means settings exist but cannot be read, and returning quietly leaves the current values in place with no hint that the saved ones were ignored.

I keep the lookup result in its own variable so the two cases can be told apart. A plain direct cast would also fail on a wrong type, but its InvalidCastException would not mention the state key or that PLL0 settings are affected. SerializationException fits better, and its namespace is already imported for the data-contract attributes. The message carries the key, the type found and the type expected, which is what someone needs to trace a bad saved state.

Take a lookup that returns null: today the method returns after the base load, and it still does. Take a lookup that returns some other state class: today the cast gives null and the method returns just the same; with the new check it throws, naming that class. A proper V1 object, or one derived from it, passes the cast in both versions and reaches the same assignments. The summary at the top of the file should mention the new failure too.

The base step still runs first, so base state has already been loaded when the exception is raised; I leave that order alone because the lookup may depend on it. Whoever calls LoadState now sees an exception in the mismatch case, and how the surrounding load code presents it still has to be checked. A test should pin down all three outcomes: absent state keeps current values without throwing, V1 state is applied, and a foreign type throws with both type names in the message.

@@ -1,7 +1,8 @@
 /*
  * Models the PLL0 peripheral for this device and adds a locked interrupt with an enable flag and a
  * handler name, both exposed as editable properties. SaveState and LoadState first run the base
- * class step and then write or read a data-contract object keyed by the base type's full name. The
+ * class step and then write or read a data-contract object keyed by the base type's full name.
+ * LoadState throws a SerializationException if the object under that key has another type. The
  * constructor sets the identifying properties, builds a first-level interrupt handler with one
  * second-level handler, and names the clock source. The empty subclass is exported for this device
  * type with NonShared creation.
@@ -94,13 +95,22 @@
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = this.GetStateObject(typeof(SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base).FullName) as SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1;
-            // The as cast yields null when the lookup returns nothing or an object of another
-            // type. In that case the base state has already been loaded and the current values are
-            // kept.
+            string stateKey = typeof(SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base).FullName;
+            object storedState = this.GetStateObject(stateKey);
+            // Nothing is stored for this model. The base state has already been loaded and the
+            // current values are kept.
+            if(storedState == null)
+            {
+                return;
+            }
+
+            // An object of another type means that saved settings exist but cannot be read.
+            SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = storedState as SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1;
             if(stateObject == null)
             {
-                return;
+                throw new SerializationException(string.Format(
+                    "Cannot load the PLL0 locked interrupt settings: the state stored under '{0}' has type '{1}', but '{2}' was expected.",
+                    stateKey, storedState.GetType().FullName, typeof(SIM3L167_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1).FullName));
             }
 
             // Assigns through the properties, so each value that differs from the current one
